When the requested user is not the logged-in user at the moment a culture value arrives, the launch pad shortcut provider that reacts to culture changes stays silent. A consumer that already holds a list keeps it, still worded for the previous culture and no longer updated, and a consumer that holds none cannot tell "no shortcuts" from "not answered yet". Whoever sets up this provider should be able to choose that such a user gets an explicit empty list instead. The choice must be opt-in: without it, present behaviour stays exactly as it is.

On every culture value the provider compares `_userManager.LoggedInUser?.Id` with `user.Id`. When they differ, it returns `Observable.Empty`, which completes without a value. Inside Switch that ends only the inner stream, so the outer subscription stays alive and the consumer hears nothing at all for that culture value.

The silence has a side effect. Switch keeps only the subscription for the latest culture, so the moment the empty stream takes over, the subscription that delivered the earlier list is dropped. The consumer is left with a list in the old language that no longer receives updates from the inner provider. If the mismatch exists from the start, the consumer gets no first value either, which is awkward for anything that waits for one answer from each provider before it shows a result. I infer that such consumers are plausible; I do not know that one exists.

Take a consumer that asks for user A's shortcuts while A is logged in, and receives a list of three under English. A then logs out, so `LoggedInUser` is null, and the culture becomes German. The comparison sees null against A's id, finds them different, and today emits nothing: the three English entries remain. With the option on, the same culture value produces one list with zero entries, and the consumer can clear its display. With the option off, the result is the same silence as now. If A is still logged in when German arrives, the ids match, the branch is not entered, and the option plays no part.

I do not want to make the empty list the default. Some consumers may rely on silence, for instance to keep the last list on screen during a change of user, and an unexpected empty list would make it vanish. So the behaviour becomes a boolean property, `ClearsShortcutsForOtherUsers`, which is false unless somebody sets it.

A property also seems safer than another constructor parameter. The constructor takes three services and is probably called by a container; a plain boolean there, or a second constructor, could upset how the container resolves the class. A property leaves construction alone and can be set in an initializer wherever the decorator is created by hand. The cost is that it is mutable, so I document when it is read: at the moment a culture value arrives, together with the user comparison.

For the value itself, `Observable.Return` with `Enumerable.Empty<ShortcutItemViewModel>()` fits the existing return type without a cast. It emits once and completes, and that completion is as harmless inside Switch as the one from `Observable.Empty`, so a later culture value is still handled. The only extra need is the `System.Linq` import. I considered sending null as a signal to clear, but consumers that enumerate the list would then fail, whereas an empty sequence is something they can already process.

There is a limit I want stated in the documentation. The comparison runs only when a culture value arrives, so a log-out on its own still clears nothing. Watching the logged-in user as well would close that gap, but it depends on whether `IUserManager` announces changes to `LoggedInUser`, which would have to be checked first, and it would alter when shortcuts are provided for everyone. Another consequence is that several culture changes in a row for a mismatched user give one empty list each. That is repetitive but harmless, and I see no reason to suppress it.

Tests should pin both settings. With the default, a mismatched user yields no value and no completion of the outer stream. With the option on, the same setup yields exactly one empty list per culture value, including when `LoggedInUser` is null. A third case should switch back to the matching user, change the culture again, and expect the inner provider's list, which proves the outer subscription survives the empty one. A matching user should see the same lists under either setting.

@@ -1,11 +1,13 @@
 /*
  * Wraps another shortcut provider so its shortcuts are provided again whenever the current culture
  * changes. On every culture value it checks that the requested user is the logged-in user. If so
- * it subscribes to the inner provider; if not it yields nothing. Switch keeps only the
- * subscription for the latest culture.
+ * it subscribes to the inner provider; if not it yields nothing, or a single empty list when
+ * ClearsShortcutsForOtherUsers is set. Switch keeps only the subscription for the latest
+ * culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Business.Contract.Model.Project;
 using Business.Contract.Model.User;
@@ -41,6 +43,18 @@
             _userManager = userManager;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty list is provided when the requested
+        /// user is not the logged-in user. The default is <c>false</c>, in which case nothing is
+        /// provided and consumers keep the list they received last.
+        /// </summary>
+        /// <remarks>
+        /// The users are only compared when a culture value arrives, so a log-out alone does not
+        /// clear anything. This property is read at that same moment; changing it has no effect
+        /// until the next culture value.
+        /// </remarks>
+        public bool ClearsShortcutsForOtherUsers { get; set; }
+
         /// <inheritdoc />
         public IObservable<IEnumerable<ShortcutItemViewModel>> ObserveShortcuts(
             IUser user, IProject project, IObservable<bool> observationCanBeSuspended = null
@@ -54,6 +68,15 @@
                 // Only re-provide the shortcuts if the user is the logged user
                 if (_userManager.LoggedInUser?.Id != user.Id)
                 {
+                    // Switch drops the subscription behind the list provided last, so that list is
+                    // not updated any more and keeps its old culture. If requested, replace it
+                    // with an empty one. Observable.Return completes after this value, which only
+                    // ends the inner stream.
+                    if (ClearsShortcutsForOtherUsers)
+                    {
+                        return Observable.Return(Enumerable.Empty<ShortcutItemViewModel>());
+                    }
+
                     // Observable.Empty completes at once. Inside Switch that only ends the inner
                     // stream, so nothing new is emitted for this culture value and the outer
                     // subscription keeps running.
